The setup of the weapon animation states is harder to follow than it should be. Init mixes building the shooting state with wiring the transitions, every two-way transition is spelled out as two separate calls that can drift apart, and three fields hold states that are only needed while that wiring happens. Please simplify the setup so that each pair of linked states is stated once and the choice between single and long shot stands on its own. Behaviour must stay the same, including which transitions exist and the order in which each state receives them.

Init does three jobs at once. It builds the idle state, it picks between two shooting states through a conditional expression whose branches carry nine and seven arguments, and it wires up transitions, with a further branch for reload. None of this is wrong, but the part that matters most, which state can lead to which, sits at the bottom under a long block of constructor arguments and has to be pieced together from individual calls.

The wiring has a clear pattern that the code does not express. Idle leads to reload and reload leads to idle; shoot leads to reload and reload leads to shoot; idle leads to shoot and shoot leads to idle. Each relation is symmetric, yet each is written as two separate AddTransitionState calls, and the halves are not even next to each other. The idle to shoot call and the shoot to idle call have the idle self-transition between them. Someone who changes one half can easily miss the other, and the result is a weapon that enters a state and lacks the expected way out.

The fields add to this. _idleWeaponAnimationState, _shootWeaponAnimationState and _reloadWeaponAnimationState look like long-lived parts of the component, but they exist to carry references between statements in Init. What the machine runs from is _currentState. They are private, and this is their only use, so locals say the same thing more honestly. It also removes the question of whether the reload field may be null, because the reload local exists only inside the branch that creates it.

I want one small helper, ConnectBothWays, which takes two states and adds each to the other. With it the wiring becomes three connections plus the one relation that is not a pair, idle to itself. I keep that last one as a direct AddTransitionState call, since passing idle twice to the helper would register the self-transition twice.

The order of transitions is the detail I have to be careful with. AddTransitionState probably appends to a list that the state walks in sequence, so the first matching target may win. I cannot treat the order as irrelevant, and the safe rule is that every state receives its targets in exactly the sequence it receives them today. That means connecting idle with reload first, shoot with reload second, idle with shoot third, and adding the idle self-transition last.

Take a weapon with a reload clip assigned. Under the present lines idle receives reload, shoot, idle; shoot receives reload, idle; reload receives idle, shoot. With the connections in the order above, idle receives reload from the first call, shoot from the third and itself at the end. Shoot receives reload from the second call and idle from the third. Reload receives idle from the first and shoot from the second. All three sequences match, and the total is seven registrations both before and after.

Now take a weapon with no reload clip. Today the branch is skipped, idle receives shoot and then idle, and shoot receives idle. Under the new lines the two reload connections are skipped as well, so only the idle and shoot connection and the self-transition run, which gives idle the same shoot, idle and gives shoot the same idle. That is three registrations in both versions, and no reload state is built.

What does change is how calls to different states interleave. At present reload is added to idle and to shoot before reload receives anything, whereas the helper gives reload its idle target straight after idle gets reload. This matters only if AddTransitionState touches something shared between states, which would be surprising for a method that registers a target on its own instance. It is still worth a quick check in the base state class before merging.

For the shooting state I prefer a separate CreateShootState method to leaving the conditional in place. Both constructors take long argument lists whose order differs: the random offset comes before the pre-warm flag in one and before the break flag in the other. Returning early for the single shot clip and falling through to the long shot makes the rule that the single shot clip wins visible in the control flow. The arguments keep their present order, and the existing note about loopShotAnimation moves along with the code it describes. With a single shot clip set, the present expression takes its second branch and the new method returns the same SingleShotWeaponAnimationState; with none, both produce the LongShotWeaponAnimationState.

I considered a more declarative layout, for example a helper that accepts one source and a list of targets. That would group transitions by source, but it would still write each pair twice, once from either end, which is the duplication I want to remove. It would also need either a second full listing for weapons without reload or some filtering of missing states. The pairwise helper fits the shape of the graph better and leaves the reload condition as a plain branch.

One comment needs to follow the change. The summary on DetachFromEntity says the cached weapon and states are kept, and once the three fields are gone the component itself holds only the weapon and the current state. Other states probably stay reachable through the transitions of the current one, but the component no longer caches them, so the summary should say current state. I also want a short comment beside the reload connections saying that they come first on purpose, because a later tidy-up could otherwise move them below the idle and shoot pair.

A test should pin the transition sequences for both configurations, with and without a reload clip, since that is where a careless rearrangement would go unnoticed. It should also check that a single shot clip yields the single shot state even when long shot clips are assigned, and that setup finishes with idle as the state that begins. Construction order needs little attention: idle, shoot and then the optional reload are still created in that sequence, and SetState with idle remains the last step of Init.

@@ -65,9 +65,6 @@
         private ClientEntity _weapon;
         private BaseWeaponAnimationState _currentState;
 
-        private IdleWeaponAnimationState _idleWeaponAnimationState;
-        private BaseWeaponAnimationState _shootWeaponAnimationState;
-        private ReloadWeaponAnimationState _reloadWeaponAnimationState;
         private static readonly Symbol ProcessName = Symbol.ValueOf("Process.WeaponAnimationV2");
 
         /// <summary>
@@ -82,7 +79,7 @@
         }
 
         /// <summary>
-        /// Removes the process from the entity; the cached weapon and states are kept.
+        /// Removes the process from the entity; the cached weapon and current state are kept.
         /// </summary>
         public void DetachFromEntity(ClientEntity entity)
         {
@@ -91,46 +88,64 @@
 
         private void Init()
         {
-            _idleWeaponAnimationState =
+            var idleState =
                 new IdleWeaponAnimationState(this, _weapon, animationComponent, idleAnimation, playBeginOnPreWarm);
-            // A single shot clip wins. The long-shot state is built only when that clip is null,
-            // and it then requires loopShotAnimation.
-            _shootWeaponAnimationState = singleShotAnimation == null
-                ? new LongShotWeaponAnimationState(this
-                    ,   _weapon
-                    ,   animationComponent
-                    ,   beginShotAnimation
-                    ,   endShotAnimation
-                    ,   loopShotAnimation
-                    ,   maxLoopShotAnimation
-                    ,   shotRandomOffset
-                    ,   playBeginOnPreWarm)
-                : new SingleShotWeaponAnimationState(this
+            var shootState = CreateShootState();
+
+            // Reload transitions exist only when a reload clip is assigned.
+            if (reloadAnimationClip != null)
+            {
+                var reloadState =
+                    new ReloadWeaponAnimationState(this, _weapon, animationComponent, reloadAnimationClip, isReloadingLoop);
+
+                // Connected before idle and shoot are linked below, so that reload stays the
+                // first transition added to both of them.
+                ConnectBothWays(idleState, reloadState);
+                ConnectBothWays(shootState, reloadState);
+            }
+
+            ConnectBothWays(idleState, shootState);
+            // Idle can transition to itself.
+            idleState.AddTransitionState(idleState);
+            // With no previous state, SetState skips OnStateEnd and simply begins idle.
+            SetState(idleState);
+        }
+
+        /// <summary>
+        /// A single shot clip wins. The long-shot state is built only when that clip is null, and
+        /// it then requires loopShotAnimation.
+        /// </summary>
+        private BaseWeaponAnimationState CreateShootState()
+        {
+            if (singleShotAnimation != null)
+            {
+                return new SingleShotWeaponAnimationState(this
                     , _weapon
                     , animationComponent
                     , singleShotAnimation
                     , syncShotAnimationWithShootingSpeed
                     , shotRandomOffset
                     , canBreakAnimation);
-
-            // Reload transitions exist only when a reload clip is assigned.
-            if (reloadAnimationClip != null)
-            {
-                _reloadWeaponAnimationState =
-                    new ReloadWeaponAnimationState(this, _weapon, animationComponent, reloadAnimationClip, isReloadingLoop);
-
-                _idleWeaponAnimationState.AddTransitionState(_reloadWeaponAnimationState);
-                _shootWeaponAnimationState.AddTransitionState(_reloadWeaponAnimationState);
-                _reloadWeaponAnimationState.AddTransitionState(_idleWeaponAnimationState);
-                _reloadWeaponAnimationState.AddTransitionState(_shootWeaponAnimationState);
             }
 
-            _idleWeaponAnimationState.AddTransitionState(_shootWeaponAnimationState);
-            // Idle can transition to itself.
-            _idleWeaponAnimationState.AddTransitionState(_idleWeaponAnimationState);
-            _shootWeaponAnimationState.AddTransitionState(_idleWeaponAnimationState);
-            // With no previous state, SetState skips OnStateEnd and simply begins idle.
-            SetState(_idleWeaponAnimationState);
+            return new LongShotWeaponAnimationState(this
+                , _weapon
+                , animationComponent
+                , beginShotAnimation
+                , endShotAnimation
+                , loopShotAnimation
+                , maxLoopShotAnimation
+                , shotRandomOffset
+                , playBeginOnPreWarm);
+        }
+
+        /// <summary>
+        /// Lets each of the two states transition to the other.
+        /// </summary>
+        private static void ConnectBothWays(BaseWeaponAnimationState first, BaseWeaponAnimationState second)
+        {
+            first.AddTransitionState(second);
+            second.AddTransitionState(first);
         }
 
         public ProcessState Handle(Contexts contexts, IEntity process, float deltaTime)
